Everything in Settings goes back to its built-in value when the program restarts, and nothing in the class brings back a starting value after a change. Let callers write the current on/off options, numbers and enum choices to a JSON file, apply such a file later, and return those settings to their starting values. The strings and BaseScale stay out of it. A file may name only some settings; unknown names are ignored. Malformed JSON, wrong types and senseless numbers, such as an ImageQuality of 150 or a negative count, must be refused with nothing changed, and never written either. Direct assignment keeps working as today.

Settings is a bag of public static fields. Each one gets its value from an initializer when the class is first used, and after that any code can assign to it, except for BaseScale. That is all the class offers: a value lives exactly as long as the process. If something sets ImageQuality to 80, it is 80 until exit and 100 again on the next start, because the initializer is the only source the class knows.

The second gap follows from the first. Once Option40 has been set to false, the fact that it started as true exists only in the source text. Any screen that wants to offer a way back would have to repeat the literal, and the two copies could drift apart. Saving and restoring belong together here, since both need the same thing: one place that knows which fields count as changeable settings and can read and write them as a group.

I keep the fields as fields. Turning them into properties over a store would let me intercept every assignment, but a property cannot be passed by ref and is not found by code that reflects over fields, and callers elsewhere may probably do either. Save, Load and ResetToDefaults can sit beside the fields without altering what reading or assigning one means.

To enumerate the settings I use reflection over the public static fields of the class, filtered by type: bool, int, float and enums. The alternative is a handwritten list of several dozen names for writing and another for reading, and the first new option somebody forgets to add there would silently not be saved. With the filter, a new public option takes part as soon as it is declared. The reflection runs once at class initialization and again on each save or load, which is negligible next to touching a file.

Two groups are left out on purpose. BaseScale is readonly, so the IsInitOnly check skips it; it is meant to stay fixed once the class is initialized, and loading it would contradict that. The strings are skipped because string is not among the accepted types. They come from scrambled literals through Decode, and a plain copy in a settings file would go against the way they are kept. They also look like values the program supplies rather than choices a user makes.

The starting values need care about order. Static initializers run in the order they are written, so the Defaults snapshot has to come after every public field; placed at the top, it would record false and zero for everything. I put it directly after Option40, the last field, with a comment saying why. It is private, and the reflection asks only for public fields, so it never appears in the saved set. It is also readonly, which is why the header sentence about reassignable fields now speaks of public ones.

In the file, each setting is a property under its field name. Booleans and numbers are native JSON values, and enums are written by member name, so a file remains readable and does not depend on the numeric order of an enum. For ImageFormat that gives the text Webp. On the way back, the name must be one the enum defines, with the same casing. A bare number for an enum is refused, because it would bring back the dependence on numeric order that the names avoid.

Types are checked strictly. Json.NET would happily convert the string "80" to an int or 1 to a bool, but a settings file that relies on such conversions is probably a mistake, and an error naming the setting is more useful than a guess. The one relaxation is that a whole number is accepted for a float, since somebody writing 2 for Scale obviously means 2.0.

Numbers also get limits, declared next to the field they concern. ImageQuality already documents its range as 0 to 100, so that is what it carries. Scale must be above zero, which I express as a minimum of float.Epsilon, and its maximum of float.MaxValue keeps infinity out. Number1 to Number4 start at 600, 300, 4 and 300; their names do not say what they measure, so I refuse only negative values and leave zero alone, as it may mean off. It still has to be checked that no reader gives a negative number a special meaning.

Load works in two steps: it converts every value it finds into a temporary dictionary and only then assigns them. Take a file holding Option40 false and ImageQuality 150. Assigning while reading could switch Option40 off before the bad quality is noticed, leaving a mixture nobody chose. With the two steps, 150 fails the upper limit of 100, the exception names ImageQuality, and both fields keep what they had. The same file with 80 gives Option40 false and ImageQuality 80, and every setting the file does not mention keeps its current value.

Because direct assignment is deliberately not restricted, a caller can still put 150 into ImageQuality. If Save wrote that out, the next Load would refuse the entire file, which is a nasty thing to discover one run later. So Save passes each value through the same check that Load uses, and does so before touching the disk. The failure then shows up at the moment of saving, and an existing file survives it. NaN in Scale is caught this way too, since it satisfies no comparison.

For errors I use JsonSerializationException for bad values and let JObject.Parse throw its own reader exception for malformed text, including an empty file or one whose root is an array. Both derive from JsonException, so a caller can handle any unusable content with one catch. File system errors pass through untouched. In particular, a missing file on the first run is an ordinary FileNotFoundException; treating it as success would hide a wrong path. Unknown property names are ignored, so that a file naming a setting that has since been removed still loads.

Floats deserve a moment because comparisons against them are easy to upset. Scale starts as 1.6f and is written as 1.6; it is read as a double and cast back to float, which lands on the same 1.6f. Numbers are compared as doubles before the cast to int, so an oversized integer such as 3000000000 for Number2 fails against int.MaxValue instead of wrapping to a negative value. The group assignment is not atomic, so a thread reading settings during a load may see some old and some new values. That is no weaker than assigning several fields by hand, but loading is best done at startup.

A test should change one option, one number, one enum and Scale, save, reset, check the starting values, load, and check the changed ones, comparing BaseScale and a string before and after. It should then load a file with a valid option next to an ImageQuality of 101 and assert that neither moves, and accept 0 and 100 as the edges. Further cases are a Scale of 0, a quoted number, a misspelled enum name, an unknown property, and a save with an out-of-range value that leaves the previous file intact. Since the state is static, each case should finish with ResetToDefaults.

@@ -2,13 +2,21 @@
  * Holds program-wide settings as public static fields: on/off options, numeric values, two
  * alignments, a WebP image format at quality 100, a scale pair, and several strings. Each string
  * field is produced when the class is first used, by passing a scrambled literal and a key to the
- * private Decode routine. Static fields are initialized in the order they are written. All fields
- * except BaseScale can be reassigned, so readers see the last value written.
+ * private Decode routine. Static fields are initialized in the order they are written. All public
+ * fields except BaseScale can be reassigned, so readers see the last value written.
+ *
+ * Save writes the on/off options, numbers and enum choices to a JSON file, Load applies such a
+ * file, and ResetToDefaults brings back the values written below. The strings and BaseScale take
+ * no part in any of this.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Web;
 using CSharpMath.Atom;
 using CSharpMath.Rendering;
@@ -17,6 +25,7 @@
 using DiffPlex.DiffBuilder.Model;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ReverseMarkdown;
 using SkiaSharp;
 using WelreLio.Sys;
@@ -29,6 +38,7 @@
 		public static string Text1 = Decode("«¾¥¨åÉÂ\u0092\u0094m~b6kNHVI# >y=\n\u0001\\=îçèúøâÄÜÍ\u009A®¾¦ó", "Æ¦\u009F¶Ç");
 
 
+		[Limits(0, int.MaxValue)]
 		public static int Number1 = 600;
 
 		public static bool Option01 = true;
@@ -109,6 +119,7 @@
 		/// <summary>
 		/// SkiaSharp encoders take quality from 0 to 100, so 100 is the top of the range.
 		/// </summary>
+		[Limits(0, 100)]
 		public static int ImageQuality = 100;
 
 
@@ -139,6 +150,7 @@
 		public static ______xx___x___x____xx_x Style = ______xx___x___x____xx_x._x_xxx_xxxxxx_xx_x__x;
 
 
+		[Limits(0, int.MaxValue)]
 		public static int Number2 = 300;
 
 
@@ -152,6 +164,7 @@
 		/// Scale can be changed at run time, while BaseScale below is readonly and stays fixed once
 		/// the class is initialized.
 		/// </summary>
+		[Limits(float.Epsilon, float.MaxValue)]
 		public static float Scale = 1.6f;
 
 		public static readonly float BaseScale = 1.2f;
@@ -187,9 +200,11 @@
 		public static bool Option36 = true;
 
 
+		[Limits(0, int.MaxValue)]
 		public static int Number3 = 4;
 
 
+		[Limits(0, int.MaxValue)]
 		public static int Number4 = 300;
 
 
@@ -202,6 +217,63 @@
 		public static bool Option39 = true;
 
 		public static bool Option40 = true;
+
+
+		/// <summary>
+		/// The values the saved settings start with. This must stay below every public field, because
+		/// static fields are initialized in the order they are written and this one reads the others.
+		/// </summary>
+		static readonly Dictionary<FieldInfo, object> Defaults = ReadCurrent();
+
+
+        /// <summary>
+        /// Writes the current settings to a JSON file, one property per field, replacing any file
+        /// already there. Throws JsonSerializationException, before anything is written, if a field
+        /// holds a value that Load would refuse.
+        /// </summary>
+        public static void Save(string path)
+        {
+            var json = new JObject();
+            foreach (var pair in ReadCurrent())
+            {
+                var field = pair.Key;
+                var token = field.FieldType.IsEnum
+                    ? new JValue(pair.Value.ToString())
+                    : new JValue(pair.Value);
+
+                // Called only for its checks, so that Load accepts whatever is written here.
+                ReadValue(field, token);
+                json[field.Name] = token;
+            }
+            File.WriteAllText(path, json.ToString());
+        }
+
+        /// <summary>
+        /// Applies a JSON file of settings. Settings the file does not name keep their current value,
+        /// and names that match no setting are ignored. Throws a JsonException if the text is not a
+        /// JSON object or a value does not fit its setting; no setting is changed in that case.
+        /// </summary>
+        public static void Load(string path)
+        {
+            var json = JObject.Parse(File.ReadAllText(path));
+            var loaded = new Dictionary<FieldInfo, object>();
+            foreach (var field in SavedFields())
+            {
+                if (json.TryGetValue(field.Name, out var token))
+                    loaded[field] = ReadValue(field, token);
+            }
+
+            // Every value has been checked by now, so a bad file cannot be applied halfway.
+            Assign(loaded);
+        }
+
+        /// <summary>
+        /// Gives every setting that Save writes the value it had when the class was initialized.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Assign(Defaults);
+        }
 
 
         /// <summary>
@@ -221,5 +293,90 @@
                 chars[index] = (char)(chars[index] ^ ((seed + (index * 7)) % byte.MaxValue));
             return new string(chars);
         }
+
+        /// <summary>
+        /// Lists the public fields that are saved: everything assignable of type bool, int, float or
+        /// an enum. That leaves out the strings and the readonly BaseScale.
+        /// </summary>
+        static IEnumerable<FieldInfo> SavedFields()
+        {
+            foreach (var field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsInitOnly)
+                    continue;
+
+                var type = field.FieldType;
+                if (type == typeof(bool) || type == typeof(int) || type == typeof(float) || type.IsEnum)
+                    yield return field;
+            }
+        }
+
+        static Dictionary<FieldInfo, object> ReadCurrent()
+        {
+            var values = new Dictionary<FieldInfo, object>();
+            foreach (var field in SavedFields())
+                values[field] = field.GetValue(null);
+            return values;
+        }
+
+        static void Assign(Dictionary<FieldInfo, object> values)
+        {
+            foreach (var pair in values)
+                pair.Key.SetValue(null, pair.Value);
+        }
+
+        /// <summary>
+        /// Converts a JSON value to the type of the field, or throws JsonSerializationException if
+        /// it has the wrong type, names no enum member or lies outside the limits of the field.
+        /// </summary>
+        static object ReadValue(FieldInfo field, JToken token)
+        {
+            var type = field.FieldType;
+            if (type == typeof(bool) && token.Type == JTokenType.Boolean)
+                return (bool)token;
+
+            if (type.IsEnum && token.Type == JTokenType.String)
+            {
+                var name = (string)token;
+                if (Enum.IsDefined(type, name))
+                    return Enum.Parse(type, name);
+            }
+
+            // A whole number is fine for a float field, but a fraction is not for an int field.
+            var isWhole = token.Type == JTokenType.Integer;
+            if ((type == typeof(int) && isWhole) ||
+                (type == typeof(float) && (isWhole || token.Type == JTokenType.Float)))
+            {
+                var number = (double)token;
+                var limits = field.GetCustomAttribute<LimitsAttribute>()
+                    ?? new LimitsAttribute(int.MinValue, int.MaxValue);
+                if (number >= limits.Minimum && number <= limits.Maximum)
+                {
+                    if (type == typeof(int))
+                        return (int)number;
+                    return (float)number;
+                }
+            }
+
+            throw new JsonSerializationException($"Setting {field.Name} cannot take the value {token}.");
+        }
+
+        /// <summary>
+        /// The smallest and largest number that Save and Load accept for a field, both inclusive.
+        /// Assigning to the field directly is not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        sealed class LimitsAttribute : Attribute
+        {
+            public LimitsAttribute(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+        }
     }
 }
